When a schedule is worked out for several fireplaces, one station with an impossible held or reserve count spoils the answer for every other station on the same fuel: sound fires report no stock or invalid data. The bad station can even lose its own Invalid refusal and come back ready. A station whose spec has no fuel item makes the whole call throw. Each unusable station should report its own refusal, and the rest should be planned as if its counts were absent, so that refusal reasons can be trusted.

Schedule quotes every station once to sort them, then builds a shared pool per fuel item: the lowest Held and the highest Reserve among all ordered stations. It then overwrites both counts on a copy of each station's facts and quotes again. Gate is what recognises an impossible count, refusing anything below 0 or above 1000000 as Invalid, but the pooling loop never asks it. So a number that Gate rejects still goes into the minimum or maximum that everyone shares, and the overwritten copy no longer carries the number that was wrong.

Take two unlit wood fires at fuel 0 with a maximum of 10, otherwise acceptable, one with Held -1 and one with Held 5, both with Reserve 0. Today the pool is -1, Math.Max lifts it to 0, and both second quotes see Held 0, so both say NoStock. The broken reading is disguised and the good fire is refused although there is wood for it. With the bad counts kept out, the first station reports Invalid, the pool is 5, the wood reserve of 2 leaves 3, and the second fire is ready with one unit at the default request.

Reserve fails in both directions. A value of 2000000 beside a sound 2 becomes the shared reserve, and every station on that fuel turns Invalid. A value of -1 beside a sound 2 is replaced by 2, so the bad station passes the count check and may come back Ready on facts that its first quote refused. Held at 2000000 beside 5 is hidden in the same way. The same facts therefore give a different refusal depending on which neighbours are in the list, which makes the reason useless for finding the fault.

I want one definition of usable stock facts, shared by Gate and Schedule, so that the limits cannot drift apart. It covers the two counts and the presence of a fuel item. The item belongs there because a null FuelItem is used as a dictionary key in the pooling loop and throws ArgumentNullException, losing the answers for all stations. The spec's Valid probably refuses such a spec already, but having Gate check it directly means that a station failing the shared test is always refused, whatever Valid covers.

The tempting shortcut is to skip every station whose first quote says Invalid. That is both too narrow and too wide. Gate returns Disabled or Forbidden before it looks at the data, so a disabled station with Held -1 would still poison the pool. On the other side, a station with a NaN fuel level but a sensible Held count would stop contributing to the worst-case minimum, and that would loosen the plan for the others. Testing only the stock facts avoids both, and disabled or stale stations with sane counts keep restricting the pool as they do now.

For a station that fails the test, the second pass can report the quote already made for sorting. That quote comes from the untouched facts, so it holds the right reason, zero units and the same due time that placed it in the order. It must not add to the debits, and it needs no pool entry, which matters when it is the only station on its fuel. The key is still claimed first, so a repeated fireplace continues to give one entry, the earliest in sorted order. The homestead fuel planner passes its stations to Schedule and checks quotes with Gate afterwards; neither signature needs to change.

Tests should pin the Held -1 and 5 pair, the Reserve cases of 2000000 and -1 beside 2, and a disabled station with a bad count, which must stay Disabled without affecting its neighbour. A null fuel item should give Invalid alongside a normally planned fire. I would also keep a case for two sound wood fires holding 5 and 6: the first takes 1 and the second is quoted with 4. The boundary values 0 and 1000000 must remain acceptable.

@@ -29,27 +29,39 @@
 public static class BaseKeepingRules{public static BaseKeepingQuote Quote(BaseKeepingSpec spec,in BaseKeepingFacts f,int requested=1,double horizonSeconds=600){var reason=Gate(spec,in f);double now=StorageBudget.Finite(f.Now)&&f.Now>=0?f.Now:0;if(reason==BaseKeepingReason.None&&(requested<1||requested>32||!StorageBudget.Finite(horizonSeconds)||horizonSeconds<0||horizonSeconds>86400))reason=BaseKeepingReason.Invalid;if(reason!=BaseKeepingReason.None)return new(spec,in f,reason,0,now);if(f.Burning)now+=Math.Max(0,f.Fuel*spec.SecondsPerFuel-horizonSeconds);if(Math.Ceiling(f.Fuel)>=spec.MaximumFuel)return new(spec,in f,BaseKeepingReason.Full,0,now);if(f.Burning&&f.Fuel*spec.SecondsPerFuel>horizonSeconds)return new(spec,in f,BaseKeepingReason.EnoughFuel,0,now);int reserve=Math.Max(f.Reserve,spec.FuelItem=="Wood"?2:0);int available=Math.Max(0,f.Held-reserve);if(available==0)return new(spec,in f,f.Held==0?BaseKeepingReason.NoStock:BaseKeepingReason.Reserve,0,now);int capacity=Math.Max(0,(int)Math.Ceiling(spec.MaximumFuel-Math.Ceiling(f.Fuel)));int units=Math.Min(requested,Math.Min(capacity,available));return new(spec,in f,units>0?BaseKeepingReason.None:BaseKeepingReason.Full,units,now);}
 /// <summary>
 /// The order of the checks decides the reason: a disabled or forbidden station reports that before
-/// any invalid data is checked. Facts older than 30 seconds are Stale. A fire farther than 2.5 away
-/// counts as NotVisible.
+/// any invalid data is checked. Unusable stock facts are Invalid. Facts older than 30 seconds are
+/// Stale. A fire farther than 2.5 away counts as NotVisible.
 /// </summary>
-public static BaseKeepingReason Gate(BaseKeepingSpec spec,in BaseKeepingFacts f){if(!f.Enabled)return BaseKeepingReason.Disabled;if(!f.RefuelRight)return BaseKeepingReason.Forbidden;if(spec==null||!spec.Valid||!StorageBudget.Key(f.Key)||!StorageBudget.Finite(f.ObservedAt)||!StorageBudget.Finite(f.Now)||f.ObservedAt<0||f.Now<f.ObservedAt||float.IsNaN(f.Fuel)||float.IsInfinity(f.Fuel)||f.Fuel<0||f.Fuel>spec.MaximumFuel||float.IsNaN(f.Distance)||float.IsInfinity(f.Distance)||f.Distance<0||f.Held<0||f.Held>1000000||f.Reserve<0||f.Reserve>1000000)return BaseKeepingReason.Invalid;if(!spec.Buildable||!spec.EnabledPiece||!spec.CanRefill||spec.Infinite)return BaseKeepingReason.Unsupported;if(f.Now-f.ObservedAt>30)return BaseKeepingReason.Stale;if(!f.Owned)return BaseKeepingReason.NotOwned;if(!f.Visible||f.Distance>2.5f)return BaseKeepingReason.NotVisible;if(!f.GameAccess)return BaseKeepingReason.AccessDenied;if(!f.InventoryReady)return BaseKeepingReason.Busy;if(f.Danger)return BaseKeepingReason.Danger;if(!f.Attended)return BaseKeepingReason.Unattended;if(!f.SafeFireArea)return BaseKeepingReason.UnsafeFireArea;return BaseKeepingReason.None;}
+public static BaseKeepingReason Gate(BaseKeepingSpec spec,in BaseKeepingFacts f){if(!f.Enabled)return BaseKeepingReason.Disabled;if(!f.RefuelRight)return BaseKeepingReason.Forbidden;if(spec==null||!spec.Valid||!StorageBudget.Key(f.Key)||!StorageBudget.Finite(f.ObservedAt)||!StorageBudget.Finite(f.Now)||f.ObservedAt<0||f.Now<f.ObservedAt||float.IsNaN(f.Fuel)||float.IsInfinity(f.Fuel)||f.Fuel<0||f.Fuel>spec.MaximumFuel||float.IsNaN(f.Distance)||float.IsInfinity(f.Distance)||f.Distance<0||!StockUsable(spec,in f))return BaseKeepingReason.Invalid;if(!spec.Buildable||!spec.EnabledPiece||!spec.CanRefill||spec.Infinite)return BaseKeepingReason.Unsupported;if(f.Now-f.ObservedAt>30)return BaseKeepingReason.Stale;if(!f.Owned)return BaseKeepingReason.NotOwned;if(!f.Visible||f.Distance>2.5f)return BaseKeepingReason.NotVisible;if(!f.GameAccess)return BaseKeepingReason.AccessDenied;if(!f.InventoryReady)return BaseKeepingReason.Busy;if(f.Danger)return BaseKeepingReason.Danger;if(!f.Attended)return BaseKeepingReason.Unattended;if(!f.SafeFireArea)return BaseKeepingReason.UnsafeFireArea;return BaseKeepingReason.None;}
+/// <summary>
+/// True when the fuel item is named and both counts are within 0 to 1000000. Gate never accepts a
+/// station that fails this, and Schedule keeps its counts away from the other stations.
+/// </summary>
+static bool StockUsable(BaseKeepingSpec spec,in BaseKeepingFacts f)=>spec.FuelItem!=null&&f.Held>=0&&f.Held<=1000000&&f.Reserve>=0&&f.Reserve<=1000000;
 /// <summary>
 /// A null list or more than 32 stations yields an empty schedule. Stations with no Spec are
-/// dropped. This first quote only sets the order: earliest due first, then priority, then ordinal
-/// key.
+/// dropped. The first quote sets the order: earliest due first, then priority, then ordinal key.
+/// It is also the reported result for a station with unusable stock facts, so that station keeps
+/// its own refusal and does not affect the others.
 /// </summary>
 public static BaseKeepingSchedule Schedule(System.Collections.Generic.IReadOnlyList<BaseKeepingStation> stations,int requested=1,double horizonSeconds=600){var list=new List<BaseKeepingQuote>();if(stations==null||stations.Count>32)return new(list);var ordered=stations.Where(s=>s.Spec!=null).Select(s=>(S:s,Q:Quote(s.Spec,s.Facts,requested,horizonSeconds))).OrderBy(s=>s.Q.DueAt).ThenBy(s=>s.Q.Priority).ThenBy(s=>s.Q.Key,StringComparer.Ordinal).ToArray();
 // Fireplaces of each fuel type share one worst-case held count and the
-// strictest reserve. A repeated Fireplace is quoted only once, so it does not
-// decrement that count again.
+// strictest reserve, taken from usable stock facts only. A repeated Fireplace
+// is planned only once, so it does not decrement that count again.
 var debits=new Dictionary<string,int>(StringComparer.Ordinal);var accepted=new HashSet<string>(StringComparer.Ordinal);var reserveByItem=new Dictionary<string,int>(StringComparer.Ordinal);var fuelByItem=new Dictionary<string,int>(StringComparer.Ordinal);
 // The first pass finds, for each fuel item, the lowest held count and the highest reserve seen
-// among the stations.
-for(int i=0;i<ordered.Length;i++){fuelByItem[ordered[i].S.Spec.FuelItem]=fuelByItem.TryGetValue(ordered[i].S.Spec.FuelItem,out int fuel)?Math.Min(fuel,ordered[i].S.Facts.Held):ordered[i].S.Facts.Held;reserveByItem[ordered[i].S.Spec.FuelItem]=reserveByItem.TryGetValue(ordered[i].S.Spec.FuelItem,out int reserve)?Math.Max(reserve,ordered[i].S.Facts.Reserve):ordered[i].S.Facts.Reserve;}
+// among the stations with usable stock facts. A held count of -1 must not empty the pool.
+for(int i=0;i<ordered.Length;i++){var s=ordered[i].S;if(!StockUsable(s.Spec,s.Facts))continue;string item=s.Spec.FuelItem;
+fuelByItem[item]=fuelByItem.TryGetValue(item,out int fuel)?Math.Min(fuel,s.Facts.Held):s.Facts.Held;
+reserveByItem[item]=reserveByItem.TryGetValue(item,out int reserve)?Math.Max(reserve,s.Facts.Reserve):s.Facts.Reserve;}
 // The first station in sorted order wins each key. Only a ready quote adds to the debit. For
 // example, two wood fires with held counts 5 and 6 share a pool of 5. The first takes 1, so the
 // second is quoted with 4.
-for(int i=0;i<ordered.Length;i++){if(!accepted.Add(ordered[i].Q.Key))continue;var f=ordered[i].S.Facts;f.Held=Math.Max(0,fuelByItem[ordered[i].S.Spec.FuelItem]-(debits.TryGetValue(ordered[i].S.Spec.FuelItem,out int used)?used:0));f.Reserve=reserveByItem[ordered[i].S.Spec.FuelItem];var q=Quote(ordered[i].S.Spec,in f,requested,horizonSeconds);list.Add(q);if(q.Ready)debits[ordered[i].S.Spec.FuelItem]=used+q.Units;}
+for(int i=0;i<ordered.Length;i++){if(!accepted.Add(ordered[i].Q.Key))continue;var s=ordered[i].S;
+// The shared counts would overwrite the bad ones and hide the refusal, so the first quote stands.
+if(!StockUsable(s.Spec,s.Facts)){list.Add(ordered[i].Q);continue;}
+string item=s.Spec.FuelItem;var f=s.Facts;f.Held=Math.Max(0,fuelByItem[item]-(debits.TryGetValue(item,out int used)?used:0));f.Reserve=reserveByItem[item];
+var q=Quote(s.Spec,in f,requested,horizonSeconds);list.Add(q);if(q.Ready)debits[item]=used+q.Units;}
 return new(list);}}
 
 
